The pin panel can only clear pins one at a time. To take every marked pin off the displayed part, the user has to find each green or yellow button and click it. This gets tedious on parts with many pins.

The panel should offer a single action, which can be wired to a panel button, that removes every pin point of the displayed part from the scene. It should turn all those buttons back to white and mark the pins as not added. It must obey the same rule as a single click: outside display mode it does nothing. Pins that were not added stay untouched.

Today a pin is removed only through `AddPinToScene`, which toggles. When the pin is already added and the play mode is `DisplayMode`, the else branch looks up `"PinPoint_" + CurPinInf.ID` with `GameObject.Find`. It destroys the point if found, paints the clicked button white with `Color32(255, 255, 255, 255)` and sets `CurPinInf.Added = false`. There is no path that does this for all pins of a part at once. `DeletePins()` does destroy every object tagged `PINPointPrefab`, but it also destroys every button, hides the label and the scroll view, and never resets `Added`. That is deliberate. `PopulizePinPanel` relies on `Added` surviving a rebuild, so it can recreate those points and paint their buttons green. So `DeletePins` is a teardown for switching parts, not a way to clear the user's marks.

The missing piece is a bulk version of the else branch. The cleanest base is to pull that branch out into one private helper and call it both from the click handler and from the new public action. Then there is one place that knows how a pin leaves the scene: which name is looked up, which colour the button gets, and which flag is reset. If the two copies drifted, for example in the white colour or in the null check on `Find`, a pin cleared in bulk would look different from one cleared by hand.

The bulk action needs, for every pin of the displayed part, both the `ClsPinInf` and the button that belongs to it. The pin data is reachable through `General_Definitions.Vars.DispPart.Pins`. The buttons are not kept anywhere. They are only named `"PinBtn_" + ID` and parented under `PINPanel`. Finding them by name under `PINPanel` looks tempting, but it is fragile. `Object_Controller` calls `DeletePins()` and then `PopulizePinPanel()` straight after it. `Destroy` only takes effect at the end of the frame, so for the rest of that frame the old and the new button can both sit under the panel with the same name. A lookup by name could then return the dying button and paint the wrong one.

So I record the pairing at the moment it is made. Inside the loop in `PopulizePinPanel`, `MyButton` and `CurPinInf` are already side by side, and the click delegate closes over exactly that pair. I keep a private list of small entries, each holding a button and its pin. Every button created in the loop is appended to it. A private nested class keeps this readable without adding anything public. The only new import it needs is `System.Collections.Generic` for `List`.

The list has to stay in step with the panel. `PopulizePinPanel` clears it first thing, before the early return for parts whose `Pins.Length` is 0. Otherwise a bone with no pins would leave the previous part's buttons registered, and the bulk action could reset pins of a part that is no longer shown. `DeletePins()` also clears it right after destroying the buttons and points, because those buttons are gone. The other overload, `DeletePins(Bone)`, destroys only the pin points through each `PinPoint` reference and leaves the buttons in place, so I leave the list alone there.

The new public action returns immediately unless `PlayMode` is `DisplayMode`, exactly like a click. This matters most right after a pin is added by click. `AddPinToScene` switches to `EditMode` and sets `ActivePin`, and removing that pin under the editor's feet would leave the edit state pointing at a pin with no point. With the same guard, the user finishes or cancels the edit first, just as a single click would require.

Inside, the action walks the list and skips every entry whose pin has `Added` false. For the rest it calls the shared helper. Skipping matters for colour. A never-added pin already has a white button, but calling the helper anyway would do a pointless `Find`. It could also touch a pin point that some other logic placed under that name, which a single click on an un-added pin never does. A single click on an un-added pin adds it instead.

Here is an example. Take a displayed part with three pins whose IDs are 4, 7 and 9, where 4 and 9 were added in an earlier session. After `PopulizePinPanel` the buttons read "0 - …", "1 - …" and "2 - …". Buttons 0 and 2 are green, and points named `PinPoint_4` and `PinPoint_9` exist at their stored positions plus the animal group's position. Today, clearing them takes two clicks in `DisplayMode`: button 0 destroys `PinPoint_4`, turns white and sets pin 4's `Added` to false, and button 2 does the same for pin 9. With the new action, one call does exactly that for pins 4 and 9. Button 1 and pin 7 are not touched, and pin 7's `Added` stays false.

Now take the same part just after the user clicked button 1. Pin 7 is now `Added`, its button is yellow, and the mode is `EditMode`. The action does nothing: all three points stay, and the colours stay green, yellow and green. Once the mode is back in `DisplayMode`, a call removes all three points and turns all three buttons white.

The helper guards the button with Unity's overloaded null check before setting its colour. The pin side should still be reset even if a button was destroyed by something outside this class, because `Added` is what decides what the next rebuild recreates. A single click can never reach a destroyed button, so this check changes nothing for the existing path. For the click path the helper's behaviour is otherwise identical: same lookup, same `Destroy` only when found, same white, same flag. Its comments carry over the existing explanation of why `Find` may return null.

One comment has to change. In `PopulizePinPanel` the comment beside the button name says that `AddPinToScene` and `UI_PinPoint_Controller` find points again by the `"PinPoint_" + ID` name. After the change the lookup lives in the shared helper, and the bulk action relies on it too, so the comment should name both callers. The comment about green, yellow and white colours stays true: a bulk removal produces white buttons, like a removal by click.

I deliberately do not reuse `DeletePins()` for this. Resetting `Added` inside it would break the green rebuild that `Object_Controller` depends on when it tears down and repopulates the panel. Hiding the label and scroll view would also be wrong for an action the user triggers while looking at the panel. The existing signatures of `AddPinToScene`, both `DeletePins` overloads and `PopulizePinPanel` stay as they are. The wiring in the example scene, the activity checks on `PINPanelLabel` and `ScrollViewPanel`, and the check that each button's parent is `PINPanel` all behave as before. The new action is a plain void method with no arguments, so it can be handed to a button the same way `QuitApplication` is.

A test should first populate a part where some pins are `Added`. With `PlayMode` set to `DisplayMode`, it should call the action and check that those pins now have `Added` false and their buttons are white. Pins that were not added should keep their colour. It should also check that in `EditMode` the call changes neither flags nor colours. Another case should call `DeletePins()` and then the action, and confirm that `Added` is still true, so the next `PopulizePinPanel` paints those buttons green again. Finally, populating a pin-less part after a part with pins should leave the action inert.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -21,8 +22,18 @@
     // Declaration of UI components
     public RectTransform ScrollViewPanel;   // ScrollViewPanel as whole panels
 
+    // Buttons built by the last PopulizePinPanel call, each with the pin it controls
+    private class PinButtonEntry {
+        public GameObject Button;
+        public General_Definitions.ClsPinInf Pin;
+    }
+    private readonly List<PinButtonEntry> PinButtons = new List<PinButtonEntry>();
+
     // Populize PIN panel based on general_definitions.PinInfs
     public void PopulizePinPanel() {
+
+        // Buttons of an earlier part are no longer controlled by this panel
+        PinButtons.Clear();
 
         // for disconnected bone, no pin on their surface
         if (General_Definitions.Vars.DispPart.Pins.Length == 0) return;
@@ -43,9 +54,12 @@
 
             // Adjusting object
             MyButton.transform.SetParent(PINPanel, false);
-            // Pin points use the name "PinPoint_" + ID. AddPinToScene and UI_PinPoint_Controller
-            // find them again by that name.
+            // Pin points use the name "PinPoint_" + ID. AddPinToScene, RemoveAllPins and
+            // UI_PinPoint_Controller find them again by that name.
             MyButton.name = "PinBtn_" + CurPinInf.ID;
+
+            // Remember which pin this button controls, for removing all pins at once
+            PinButtons.Add(new PinButtonEntry { Button = MyButton, Pin = CurPinInf });
 
             // Setting button text
             if (General_Definitions.Vars.Language == General_Definitions.Languages.Turkish) {
@@ -99,21 +113,42 @@
             }
             // remove PINTExt and PinPoint objects if the selected pin is exist
             else {
-
-                // destroy "PINPointPrefab" object
-                var MyPINPoint = GameObject.Find("PinPoint_" + CurPinInf.ID);
-                // Find returns null when no point with that name exists, so Destroy runs only on a
-                // found object.
-                if (MyPINPoint != null){
-                    Destroy(MyPINPoint);
-                }
-
-                // Change button color to white 
-                SelectedPin.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                // mark the pin as not added
-                CurPinInf.Added = false;
-            }
-        }
+                RemovePinFromScene(SelectedPin, CurPinInf);
+            }
+        }
+    }
+
+    // Remove every added pin of the displayed part from the scene and reset its button
+    public void RemoveAllPins() {
+        // Same rule as a single click: nothing changes outside DisplayMode
+        if (General_Definitions.Vars.PlayMode != General_Definitions.PlayModes.DisplayMode) return;
+
+        foreach (var entry in PinButtons) {
+            // Pins that are not in the scene keep their button and state
+            if (!entry.Pin.Added) continue;
+
+            RemovePinFromScene(entry.Button, entry.Pin);
+        }
+    }
+
+    // Destroy the pin point of one pin, paint its button white and mark the pin as not added
+    private void RemovePinFromScene(GameObject SelectedPin, General_Definitions.ClsPinInf CurPinInf) {
+
+        // destroy "PINPointPrefab" object
+        var MyPINPoint = GameObject.Find("PinPoint_" + CurPinInf.ID);
+        // Find returns null when no point with that name exists, so Destroy runs only on a
+        // found object.
+        if (MyPINPoint != null){
+            Destroy(MyPINPoint);
+        }
+
+        // Change button color to white 
+        // A button destroyed elsewhere is skipped; the pin is still marked as not added
+        if (SelectedPin != null) {
+            SelectedPin.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+        }
+        // mark the pin as not added
+        CurPinInf.Added = false;
     }
 
     // Deleting PINs from the scene
@@ -131,6 +166,9 @@
             Destroy(element);
         }
 
+        // The destroyed buttons are no longer controlled by this panel
+        PinButtons.Clear();
+
         // Changing activity of these two elements 
         PINPanelLabel.gameObject.SetActive(false);
         ScrollViewPanel.gameObject.SetActive(false);
